Every run of the host starts in a brand-new temporary folder with a fresh copy of the plugin, so the tests can only check what happens in a single session. What the plugin leaves behind, such as the settings it writes to its .cfg and the files the updater swaps or installs, is never seen by a second opening of the game. We want a way to open the game again in the folder of a finished run, keeping what it left there. Each run should know which opening it is. A short sequence of sessions should be easy to write.

Today `Hospedeiro.Rodar` does everything in one go. It creates a temporary folder with `Directory.CreateTempSubdirectory("matchday-")` and copies every name in `Arquivos` into it. It runs the optional `preparar`, makes the `graphics` entry absolute, and writes the scenario to `cenario.json`. If a `cfg` string is given, it writes that as the plugin's .cfg. Then it starts `dotnet` with the host and returns a `Corrida` holding the output and the folder. The class comment states the intent plainly: each run starts from zero. That is right for most tests, but it is the only mode there is.

The gap shows in what the tests already check. They read values back with `c.Config(...)` for keys like Left, Bottom, Size, GoalSound and GoalVolume. They look for "instalada" in the output and inspect the folder for leftover `.new` and `.old` files. All of these are effects meant to matter the next time the game opens: a saved position should come back, and an installed update should be what loads. No test can observe that. A second `Rodar` gives a new folder with the pristine `Matchday.dll` from the build output and no .cfg at all. The only workaround is to copy individual keys out with `Config` and feed them back as a hand-built `cfg` string. That loses anything the plugin wrote that the test did not think of, and it can never carry over files.

What I want is a way to reopen: run another scenario in the same folder, without copying the plugin again, so the folder stays exactly as the previous run left it. The natural split is already in `Rodar`. Only the creation and the copy are specific to a fresh install. Everything from `preparar?.Invoke(pasta)` onward is what any opening of the game needs. So I cut `Rodar` after the copy loop. It returns the result of a private `Executar(pasta, anterior, cenario, cfg, ambiente, preparar)`, and the rest of the old body becomes the body of `Executar`, nearly unchanged. A new public `Hospedeiro.Reabrir(Corrida anterior, ...)` calls the same `Executar` with `anterior.Pasta`, and copies nothing.

I considered adding an optional folder parameter to `Rodar` instead. That would let a caller pass any folder, including one that was never set up. It would also blur the class comment's promise that `Rodar` starts from zero. A separate entry point keeps `Rodar`'s meaning and its signature exactly as they are. The existing calls — `Rodar(cenario)`, `Rodar(Vazio(...))`, and those with `cfg`, `ambiente` or `preparar` — still bind and behave the same.

Reopening only makes sense as a continuation of a `Corrida`, so the record should know its predecessor. I add a third positional parameter, `Corrida Anterior = null`. With the default, `new Corrida(saida, pasta)` still compiles, and `Saida`, `Pasta`, `Cfg`, `Linhas` and `Config` are untouched. On top of that I add three members. `Rodada` counts the openings in this folder: 1 when `Anterior` is null, otherwise one more than the previous run. `Rodadas` lists this run and all earlier ones in order, first to last. `Reabrir` on the record simply forwards to `Hospedeiro.Reabrir(this, ...)` with the same optional `cfg`, `ambiente` and `preparar` that `Rodar` takes. A test can then write `var b = a.Reabrir(cenario)` and compare `a.Config("Left")` with the second run's output.

The `cfg` argument on a reopen needs a clear rule. In `Executar` the .cfg is written only when `cfg != null`, and `Directory.CreateDirectory` on an existing folder is harmless. So with no `cfg`, whatever the previous session saved stays in place. That is the point of reopening. With a `cfg`, the whole file is replaced, which models a user editing the config between sessions. I say both in the doc comment of `Reabrir`. `preparar` keeps working on a reopen too, so a test can, for example, drop or damage a file between sessions.

The scenario file needs attention. Today it always goes to `cenario.json`. On a reopen, overwriting it would lose the scenario of the earlier session, which is useful when a failure has to be diagnosed from the folder. The first run keeps the name `cenario.json`, so nothing changes for current tests. Later runs use `cenario-2.json`, `cenario-3.json` and so on, numbered with `anterior.Rodada + 1`. The host receives the path as an argument, so the name does not matter to it.

Reusing a `JsonObject` across runs is an edge case worth thinking through. `Executar` rewrites `cenario["graphics"]` in place. It joins `Repo`, "stubs", "Host", "example" and the given value. If the same object is passed to `Reabrir` after `Rodar` has already run with it, that value is now an absolute path. `Path.Combine` discards the earlier segments when a later one is rooted, so the result is the same path. Passing one scenario object twice is therefore harmless, and I do not need to clone it.

Reopening a folder that no longer exists should fail clearly rather than with a confusing host error. `Reabrir` first asserts that `anterior.Pasta` still exists, with a message naming the folder. That matches how `Rodar` already reports trouble through `Assert.True` with a message.

For the common case of several sessions in a row, I add `Hospedeiro.Sessoes(string cfg, params JsonObject[] cenarios)`. It asserts the array is not empty and runs the first scenario with `Rodar(cenarios[0], cfg)`. Each following scenario is run through `Reabrir`, and the method returns the last `Corrida`. The earlier runs stay reachable through `Rodadas`. I give it its own name rather than a `Rodar` overload. A `Rodar(string, params JsonObject[])` next to `Rodar(JsonObject, string, ...)` invites ambiguity with null arguments.

Two comments become false and must be mended. The record's summary says it is one run of the host, its output and its folder; it should now also mention the previous run. The class summary says each run starts from zero "como o jogo aberto de novo". After this change only `Rodar` starts from zero; that is the freshly installed game, while `Reabrir` is the game opened again. The summary of `Rodar` gains a clause saying it uses a new folder.

An example makes the difference concrete. Take `var a = Hospedeiro.Rodar(Hospedeiro.Exemplo())` followed by a second session. Today the test must call `Rodar` again. It gets another `matchday-...` folder with a fresh copy of `Matchday.dll` and no .cfg, and the second `Corrida` has no link to the first. After the change, `var b = a.Reabrir(Hospedeiro.Vazio(4))` writes `cenario-2.json` into `a.Pasta` and leaves the .cfg written during `a` alone. It returns a `Corrida` with `b.Pasta == a.Pasta`, `b.Anterior == a` and `b.Rodada == 2`, and `b.Saida` holds only the second session's output. `b.Rodadas` yields `a`, then `b`. `Hospedeiro.Sessoes(null, x, y, z)` returns a run with `Rodada == 3`, and its folder holds `cenario.json`, `cenario-2.json` and `cenario-3.json`.

Tests built on this should pin down a few things. A value saved to the .cfg in the first session must be what `Config` reports after a reopen with no `cfg`. Passing `cfg` on a reopen must replace that value. `Rodada` must count 1, 2, 3 across `Sessoes`. A reopen must not bring back a `Matchday.dll` the previous session replaced. The last point is the one the update tests most need: whatever the updater installs is what the next opening loads.

@@ -11,19 +11,28 @@
 
 namespace Matchday.Testes;
 
-/// <summary>Uma rodada do host: o que ele imprimiu e a pasta dela (o plugin, BepInEx/config).</summary>
-internal sealed record Corrida(string Saida, string Pasta)
+/// <summary>Uma rodada do host: o que ele imprimiu, a pasta dela (o plugin, BepInEx/config) e, se o jogo
+/// foi reaberto nessa pasta, a rodada anterior (null na primeira).</summary>
+internal sealed record Corrida(string Saida, string Pasta, Corrida Anterior = null)
 {
     public string Cfg => Path.Combine(Pasta, "BepInEx", "config", Plugin.Guid + ".cfg");
     public string[] Linhas(string trecho) => Saida.Split('\n').Where(l => l.Contains(trecho)).ToArray();
     /// <summary>O valor gravado de uma chave do .cfg.</summary>
     public string Config(string chave) => File.ReadLines(Cfg).Select(l => l.Split('=', 2))
         .Where(p => p.Length == 2 && p[0].Trim() == chave).Select(p => p[1].Trim()).LastOrDefault();
+    /// <summary>Quantas vezes o jogo foi aberto nesta pasta, contando esta.</summary>
+    public int Rodada => Anterior == null ? 1 : Anterior.Rodada + 1;
+    /// <summary>Esta rodada e as anteriores na mesma pasta, da primeira para esta.</summary>
+    public IEnumerable<Corrida> Rodadas => (Anterior?.Rodadas ?? Enumerable.Empty<Corrida>()).Append(this);
+    /// <summary>Abre o jogo de novo nesta pasta: o que esta rodada gravou ou instalou fica como está.</summary>
+    public Corrida Reabrir(JsonObject cenario, string cfg = null, IDictionary<string, string> ambiente = null,
+        Action<string> preparar = null) => Hospedeiro.Reabrir(this, cenario, cfg, ambiente, preparar);
 }
 
 /// <summary>
 /// Roda o host (carregador, motor gráfico e jogo de mentira) num processo à parte, com uma cópia
-/// própria da pasta do plugin: cada rodada começa do zero, como o jogo aberto de novo.
+/// própria da pasta do plugin: Rodar começa do zero, como o jogo recém-instalado; Reabrir continua
+/// na pasta de uma rodada anterior, como o jogo aberto de novo.
 /// </summary>
 internal static class Hospedeiro
 {
@@ -54,17 +63,44 @@
 
     public static JsonObject Passo(double em, string chave, JsonNode valor) => new() { ["at"] = em, [chave] = valor };
 
-    /// <summary>Roda o cenário; cfg são linhas "[Secao]"/"Chave = valor" gravadas antes de carregar;
+    /// <summary>Roda o cenário numa pasta nova; cfg são linhas "[Secao]"/"Chave = valor" gravadas antes de carregar;
     /// preparar mexe na pasta do plugin antes da carga.</summary>
     public static Corrida Rodar(JsonObject cenario, string cfg = null, IDictionary<string, string> ambiente = null,
         Action<string> preparar = null)
     {
         var pasta = Directory.CreateTempSubdirectory("matchday-").FullName;
         foreach (var a in Arquivos) File.Copy(Path.Combine(AppContext.BaseDirectory, a), Path.Combine(pasta, a));
+        return Executar(pasta, null, cenario, cfg, ambiente, preparar);
+    }
+
+    /// <summary>Reabre o jogo na pasta de uma rodada que já terminou, sem copiar o plugin de novo: o .cfg
+    /// e o que o atualizador trocou ou deixou ficam como estão. cfg, se vier, substitui o .cfg inteiro.</summary>
+    public static Corrida Reabrir(Corrida anterior, JsonObject cenario, string cfg = null,
+        IDictionary<string, string> ambiente = null, Action<string> preparar = null)
+    {
+        Assert.True(Directory.Exists(anterior.Pasta), "a pasta da rodada anterior sumiu: " + anterior.Pasta);
+        return Executar(anterior.Pasta, anterior, cenario, cfg, ambiente, preparar);
+    }
+
+    /// <summary>Abre o jogo uma vez por cenário, todas na mesma pasta (cfg só antes da primeira),
+    /// e devolve a última rodada; as outras ficam em Rodadas.</summary>
+    public static Corrida Sessoes(string cfg, params JsonObject[] cenarios)
+    {
+        Assert.NotEmpty(cenarios);
+        var c = Rodar(cenarios[0], cfg);
+        foreach (var s in cenarios.Skip(1)) c = c.Reabrir(s);
+        return c;
+    }
+
+    /// <summary>Uma abertura do jogo na pasta dada; o cenário da primeira é cenario.json, o das
+    /// seguintes leva o número da rodada, para os anteriores ficarem na pasta.</summary>
+    static Corrida Executar(string pasta, Corrida anterior, JsonObject cenario, string cfg,
+        IDictionary<string, string> ambiente, Action<string> preparar)
+    {
         preparar?.Invoke(pasta);
         if (cenario["graphics"] is JsonValue g)
             cenario["graphics"] = Path.Combine(Repo, "stubs", "Host", "example", g.GetValue<string>());
-        var arq = Path.Combine(pasta, "cenario.json");
+        var arq = Path.Combine(pasta, anterior == null ? "cenario.json" : $"cenario-{anterior.Rodada + 1}.json");
         File.WriteAllText(arq, cenario.ToJsonString());
         if (cfg != null)
         {
@@ -80,7 +116,7 @@
         var saida = p.StandardOutput.ReadToEnd();
         Assert.True(p.WaitForExit(120_000), "o host nao terminou");
         Assert.True(p.ExitCode == 0, "o host saiu com " + p.ExitCode + ": " + erro.Result + saida);
-        return new Corrida(saida + erro.Result, pasta);
+        return new Corrida(saida + erro.Result, pasta, anterior);
     }
 }
 
